Promo reward type names are only recognised when they are typed exactly in lower case with nothing around them. A promo row that says "Sticker" or "currency " is logged as invalid, and the reward keeps an undefined type and is skipped, so a harmless typing difference costs players a reward. Accept the four existing names whatever their letter case and with leading or trailing whitespace. Really unknown names must still be logged and leave the type as it was. The error message should also list every supported type; today it omits sticker, which misleads whoever is fixing the data.

SetRewardType switches directly on the incoming string, and a C# switch on strings is an exact, case-sensitive match. Only "currency", "clothing", "giftbox" and "sticker" in precisely that form reach an assignment. Everything else lands in the default branch, which logs an error and leaves rewardType alone. On a new reward that means Undefined, and the method's own comment says Promo.AddReward skips such rewards. PromoManager feeds this method from a column of a data row, row[1], so the text was probably typed by a person, and a capital letter or a stray space is an easy slip with a large consequence.

The second weakness is in the same branch. The message names three supported types while the switch accepts four, and a comment there admits it. The cause is that the accepted names live in the case labels and the advertised names live in a separate literal, so nothing keeps the two together. Someone who misspells sticker is told, in effect, that stickers do not exist.

I could lower-case and trim the input and keep the switch, then add sticker to the literal. That would work today, but it leaves two lists to maintain, which is how the message went stale in the first place. I prefer one table from name to PromoRewardTypes that serves both the lookup and the message. A fifth type then needs one new entry, and the message follows by itself.

For the comparison I use StringComparer.OrdinalIgnoreCase on the table instead of lower-casing the string. A plain ToLower depends on the device's culture, and under Turkish rules the capital I in "GIFTBOX" does not become an ordinary i, so that name would fail on some players' devices only. An ordinal comparer has no such dependency. Enum.Parse with its ignore-case option is another candidate, but it would tie the data's vocabulary to the enum's member names and would let "Undefined" or a bare number through as valid, which the present code rejects.

Take "Sticker" on a new reward. Now it matches no label, the log reads "Invalid Promo Reward Type: Sticker Supported types are: currency, clothing, giftbox", and the type stays Undefined. With the table it finds the sticker entry and the type becomes PromoRewardTypes.Sticker with nothing logged. "currency " with a trailing space goes the same way, from an error to Currency. A misspelling such as "stickers" is still refused, but its message now ends with "currency, clothing, giftbox, sticker".

Null needs care. The switch sends a null string to default, where concatenation prints it as nothing, so a null is logged and not thrown. Both Trim on null and a dictionary lookup with a null key would throw, so I map null to an empty string first. An empty or blank name matches no entry and is logged as before. The message keeps printing the raw rewardTypeString, not the trimmed one, because that is what has to be searched for in the data. Whitespace inside a name is not forgiven: "gift box" remains an error, since guessing at spellings goes beyond this need.

The lookup result goes into a local first, and rewardType is assigned only on success. This matters because a failed TryGetValue sets its out argument to the enum's default value; passing the field straight in would overwrite a type that was set earlier, and the documented promise is that an unknown string leaves it unchanged. The names in the message come from the dictionary's keys, which in practice enumerate in insertion order when nothing is removed. That order is not a formal guarantee, but it affects only how the hint reads.

The table needs System for the comparer and System.Collections.Generic for the dictionary. The method's signature stays, so the call in PromoManager compiles as it is, and the method's comment has to describe the looser matching. A test should pin each of the four exact names, one mixed-case and one padded variant, and null. It should also set a valid type, pass an unknown name, and check that the earlier type survives and that the logged message mentions sticker.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pellaNo.Manager;
 
@@ -6,6 +8,18 @@
 /// </summary>
 public class PromoReward
 {
+    /// <summary>
+    /// Reward type names accepted by SetRewardType, compared without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, PromoRewardTypes> supportedRewardTypes =
+        new Dictionary<string, PromoRewardTypes>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "currency", PromoRewardTypes.Currency },
+        { "clothing", PromoRewardTypes.Clothing },
+        { "giftbox", PromoRewardTypes.Giftbox },
+        { "sticker", PromoRewardTypes.Sticker }
+    };
+
     private PromoRewardTypes rewardType = PromoRewardTypes.Undefined;
     private int amount = 0;
     private int cost = 0;
@@ -64,29 +78,22 @@
     public string StringValue5 { get { return stringValue5; } set { stringValue5 = value; } }
 
     /// <summary>
+    /// Sets the type from its name, ignoring case and leading or trailing whitespace.
     /// An unknown string is logged and leaves the previous type unchanged, so it stays Undefined on
     /// a new reward. Promo.AddReward skips any reward whose type is Undefined.
     /// </summary>
     public void SetRewardType(string rewardTypeString)
     {
-        switch (rewardTypeString)
+        // A null name is treated like any other unknown one; the lookup itself would throw on it.
+        string typeName = rewardTypeString == null ? string.Empty : rewardTypeString.Trim();
+        PromoRewardTypes parsedType;
+        if (!supportedRewardTypes.TryGetValue(typeName, out parsedType))
         {
-            case "currency":
-                rewardType = PromoRewardTypes.Currency;
-                break;
-            case "clothing":
-                rewardType = PromoRewardTypes.Clothing;
-                break;
-            case "giftbox":
-                rewardType = PromoRewardTypes.Giftbox;
-                break;
-            case "sticker":
-                rewardType = PromoRewardTypes.Sticker;
-                break;
-            default:
-                // The message lists only three types, but "sticker" is also accepted.
-                gtLogger.LogError("manager", "Invalid Promo Reward Type: " + rewardTypeString + " Supported types are: currency, clothing, giftbox");
-                break;
+            string supportedNames = string.Join(", ", new List<string>(supportedRewardTypes.Keys).ToArray());
+            gtLogger.LogError("manager", "Invalid Promo Reward Type: " + rewardTypeString + " Supported types are: " + supportedNames);
+            return;
         }
+
+        rewardType = parsedType;
     }
 }
